The tests only check the "NOTHING HERE YET" text on the ranking tab's first view, and only once the server is gone. Nothing checks the Daily, Weekly and All Time tabs, or a server that is running but has no records. Both kinds of empty list should show the empty text on every period tab.

Today the empty state is checked in one place only. In the ending test, after `server.Stop()`, the test taps "Ranking Tab", asserts `Assert.Contains("NOTHING HERE YET", Play.Screen())` once, and then goes on to Retry. Whatever period tab opens first gets checked. The Daily, Weekly and All Time tabs are never tapped while the server is down. The tab code probably sends one request per period, so one tab could handle a failed request and another could show a blank list or throw. The current check would miss that. The case of a live server that answers with an empty list is never covered at all. That path is different from a failed request: parsing succeeds and gives zero lines.

The ending test already loops over `new[] { "Daily Tab", "Weekly Tab", "All Time Tab" }` to check the posted score, so I use the same loop for the empty text. In the server-down part I keep the existing single assertion right after "tap Ranking Tab" and then loop over the three tabs, so no check gets weaker. I also mend the comment so it says every period tab falls back. For the live-but-empty case I add a separate test. It calls `Serve`, posts nothing, starts "Mortuary" as the sorting test does, opens the ranking tab and asserts the empty text on each period tab. I considered a shared helper for the loop, but it would only hide a three-line loop the file already spells out inline.

On edge cases: each test builds its own `RankingServer` through `Serve`, so a fresh server probably starts with no records. The new test relies on that and should not depend on any earlier test's posts. It ends with `server.Stop()` and `Play.NoErrors()` like the others, so an exception on an empty reply fails the test even if the text happens to render.

As an example, take a stopped server where the Weekly request is handled badly. Today the test passes, because only the first view is read. With the loop, "tap Weekly Tab" is followed by a screen check that fails if "NOTHING HERE YET" is missing. With a running server and no posts, no test currently reaches the screen at all. Under the new test, each of the three tabs must show the empty text.

@@ -62,11 +62,16 @@
 		Play.Do("tap Records Tab");
 		Assert.Contains("1\nKarakasa\n    120 points", Play.Screen().Replace("\r", ""));
 
-		// With the server gone, the ranking tab must fall back to its empty text and Retry must
-		// still reload the game scene.
+		// With the server gone, the ranking tab must fall back to its empty text on every period
+		// tab and Retry must still reload the game scene.
 		server.Stop();
 		Play.Do("tap Ranking Tab");
 		Assert.Contains("NOTHING HERE YET", Play.Screen());
+		foreach (string tab in new[] { "Daily Tab", "Weekly Tab", "All Time Tab" })
+		{
+			Play.Do("tap " + tab);
+			Assert.Contains("NOTHING HERE YET", Play.Screen());
+		}
 		Play.Do("tap Retry");
 		Assert.Equal("InGameScene", EngineHost.SceneName);
 		Play.NoErrors();
@@ -113,4 +118,21 @@
 		server.Stop();
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ALiveServerWithNoRecordsShowsTheEmptyTextOnEveryTab()
+	{
+		string address;
+		RankingServer server = Serve(out address);
+		// Nothing is posted, so every list the server replies with is empty.
+		Play.Start("Mortuary");
+		Play.Do("tap Ranking Tab");
+		foreach (string tab in new[] { "Daily Tab", "Weekly Tab", "All Time Tab" })
+		{
+			Play.Do("tap " + tab);
+			Assert.Contains("NOTHING HERE YET", Play.Screen());
+		}
+		server.Stop();
+		Play.NoErrors();
+	}
 }
